The Lists and Parents grids on the membership form both carry the person and household keys, the cell phone, the first home phone and the three mailing address columns. Each grid spells these out in full for itself, so a change to a field name, width or text size has to be made twice, and nothing shows when one copy is missed. Please keep each of these column definitions in one place for both grids. Headers, filtering, frozen columns and column order must stay exactly as they are in each grid today.

Seven columns are written out twice on this form. The Lists grid and the Parents grid both define HouseID, PersonID, VisibleCellPhone, VisibleHomePhone1, MailingAddress, MailingCityStatePostal and MailingCountry, each with its own complete set of properties. In both grids the database field, the data type and the hidden state agree for each of them, and so do the width and the text size wherever one is set.

The duplication is hard to spot because the two grids use different styles. Lists creates an empty definition and fills it through a withBlock variable over ten lines or so, while Parents puts everything into one long object initializer. MailingAddress is a good example: Lists sets Width to 200 and DatabaseTextSize to 255 on separate lines, and Parents has the same two values in the middle of a single line. Nobody comparing the two by eye would quickly see that they are meant to match.

That matters because these values describe the database field more than the grid. If the mailing address field grows and someone raises the text size in only one grid, the other keeps the old 255, and both still compile. I don't know exactly what the grid control does with DatabaseTextSize, but a mismatch between two grids over the same field is never what anyone wants.

The differences that do exist are deliberate, and I have to keep them. The cell phone header is "Cell phone" in Lists and "Child's cell" in Parents, and the home phone is "Home phone" against "Home phone 1". All five visible columns are not filterable in Lists and are filterable in Parents. The two keys are frozen in Parents, while the Lists definitions say nothing about freezing.

So the shape I want is one small method per shared column that holds what is common and takes the header and the filter flag as arguments where the grids disagree. The mailing headers are identical in both grids, so those three methods only need the filter flag. The two keys differ only in name, with Name, HeaderText and DatabaseFieldName all the same string, so one method taking that string covers both.

I considered a single general column builder with a parameter for every property. It would shorten the code, but it wouldn't solve the problem: each grid would still pass its own 200 and 255, so the values would still live in two places. Converting Lists to object initializers has the same flaw. The shared facts have to sit inside the method, not in its arguments.

I also considered methods that add a whole group to the list, such as all three mailing columns at once. Returning one definition is better here. Both grids already assign to a single variable and then call grdColumns.Add, and keeping that rhythm leaves every column's position readable at the point where it is added. It also matters for the keys, because Lists adds HouseID before PersonID and Parents adds PersonID before HouseID.

That order can't be disturbed. The list is put into its default display order after the definitions are built, probably from the sequence in which they were added. I therefore swap each definition in place and leave the Add calls where they stand, so neither grid gets a different sequence.

Freezing needs a little care. I could give the key method a flag and let Lists pass false, but today Lists never assigns IsFrozen and simply takes the class default. That default is probably false, yet there is no reason to rely on it. Parents can set IsFrozen to true on the returned definition, which leaves Lists exactly as silent on the matter as it is now. IsFilterable is different: both grids already assign it on all five visible columns, so passing it as an argument adds no new assignment.

Take the cell phone as a worked example. At present Lists ends up with Name and DatabaseFieldName "VisibleCellPhone", HeaderText "Cell phone", Width 110, type System.String and IsFilterable false. SharedColumn_CellPhone("Cell phone", false) returns a definition with those same values. Parents calls it with "Child's cell" and true, and gets the same field, width and type with its own header and filtering, just as its initializer gives now.

For a key, Parents currently builds PersonID with IsVisible false, type System.Int32 and IsFrozen true. SharedColumn_ID("PersonID") gives the hidden Int32 definition, and the next line sets IsFrozen to true, so the result is equal. For Lists the same call without that line matches its present block. Every call creates a new object, so freezing the Parents key can't leak into the Lists grid.

The methods can be private and static, since they touch nothing on the form. I won't give them error handling of their own. An exception in one of them simply travels up to the setup method that called it, as one thrown by the present inline code does. Callers see no difference either: the form calls InitGrid_Lists and InitGrid_Parents with a flag and a grid by reference, and both signatures stay as they are.

Some comments have to move with the code. The remark that phone and e-mail fields start with Visible or PrimaryVisible sits inside the cell phone block in Lists, and it is still useful at the call because the e-mail column follows there. The header comment says that each method builds a list of column definitions, which stops being true once there are methods that return a single column, so it should speak of the InitGrid methods and say where the shared columns are defined.

A test should pin the result, not the helpers. Comparing the finished column lists before and after, property by property and in sequence, would cover it: HouseID then PersonID in Lists, the reverse in Parents, both keys frozen only in Parents, 110 for the phones and the country, 200 and 255 for the two address lines, and no text size on the country. Short of that, opening both grids and checking the headers and the filter choices on these columns is a reasonable manual check.

@@ -1,6 +1,8 @@
 /*
  * Configures two data grids on the membership form: a "Lists" grid and a "Parents" grid of
- * children with their parents' details. Each method builds a list of column definitions that map
+ * children with their parents' details. The ID, phone and mailing address columns that both grids
+ * use are defined once, in the SharedColumn methods, which each return a single column
+ * definition. Each InitGrid method builds a list of column definitions that map
  * grid columns to database field names and .NET types. It then sets the default display order and
  * passes the finished list to InitDataGrid, after which it sets toolbar buttons, reports and
  * filters on the initialized grid. The Lists grid can reorder its columns from saved user settings
@@ -63,26 +65,10 @@
                 }
                 grdColumns.Add(Column);
 
-                Column = new SS_UI_DataGrid.Cls_DataGridViewColumnDefinition();
-                {
-                    var withBlock = Column;
-                    withBlock.Name = "HouseID";
-                    withBlock.HeaderText = "HouseID";
-                    withBlock.IsVisible = false;
-                    withBlock.DatabaseFieldName = "HouseID";
-                    withBlock.DataType = Type.GetType("System.Int32");
-                }
-                grdColumns.Add(Column);
-
-                Column = new SS_UI_DataGrid.Cls_DataGridViewColumnDefinition();
-                {
-                    var withBlock = Column;
-                    withBlock.Name = "PersonID";
-                    withBlock.HeaderText = "PersonID";
-                    withBlock.IsVisible = false;
-                    withBlock.DatabaseFieldName = "PersonID";
-                    withBlock.DataType = Type.GetType("System.Int32");
-                }
+                Column = SharedColumn_ID("HouseID");
+                grdColumns.Add(Column);
+
+                Column = SharedColumn_ID("PersonID");
                 grdColumns.Add(Column);
 
                 Column = new SS_UI_DataGrid.Cls_DataGridViewColumnDefinition();
@@ -167,30 +153,12 @@
                 }
                 grdColumns.Add(Column);
 
-                Column = new SS_UI_DataGrid.Cls_DataGridViewColumnDefinition();
-                {
-                    var withBlock = Column;
-                    withBlock.Name = "VisibleCellPhone";
-                    withBlock.HeaderText = "Cell phone";
-                    withBlock.Width = 110;
-                    // The phone and e-mail columns read fields whose names start with Visible or
-                    // PrimaryVisible, not plain phone or e-mail fields.
-                    withBlock.DatabaseFieldName = "VisibleCellPhone";
-                    withBlock.DataType = Type.GetType("System.String");
-                    withBlock.IsFilterable = false;
-                }
-                grdColumns.Add(Column);
-
-                Column = new SS_UI_DataGrid.Cls_DataGridViewColumnDefinition();
-                {
-                    var withBlock = Column;
-                    withBlock.Name = "VisibleHomePhone1";
-                    withBlock.HeaderText = "Home phone";
-                    withBlock.Width = 110;
-                    withBlock.DatabaseFieldName = "VisibleHomePhone1";
-                    withBlock.DataType = Type.GetType("System.String");
-                    withBlock.IsFilterable = false;
-                }
+                // The phone and e-mail columns read fields whose names start with Visible or
+                // PrimaryVisible, not plain phone or e-mail fields.
+                Column = SharedColumn_CellPhone("Cell phone", false);
+                grdColumns.Add(Column);
+
+                Column = SharedColumn_HomePhone1("Home phone", false);
                 grdColumns.Add(Column);
 
                 Column = new SS_UI_DataGrid.Cls_DataGridViewColumnDefinition();
@@ -206,42 +174,13 @@
                 }
                 grdColumns.Add(Column);
 
-                Column = new SS_UI_DataGrid.Cls_DataGridViewColumnDefinition();
-                {
-                    var withBlock = Column;
-                    withBlock.Name = "MailingAddress";
-                    withBlock.HeaderText = "Mailing address";
-                    withBlock.Width = 200;
-                    withBlock.DatabaseFieldName = "MailingAddress";
-                    withBlock.DataType = Type.GetType("System.String");
-                    withBlock.DatabaseTextSize = 255;
-                    withBlock.IsFilterable = false;
-                }
-                grdColumns.Add(Column);
-
-                Column = new SS_UI_DataGrid.Cls_DataGridViewColumnDefinition();
-                {
-                    var withBlock = Column;
-                    withBlock.Name = "MailingCityStatePostal";
-                    withBlock.HeaderText = "Mailing city, state, postal code";
-                    withBlock.Width = 200;
-                    withBlock.DatabaseFieldName = "MailingCityStatePostal";
-                    withBlock.DataType = Type.GetType("System.String");
-                    withBlock.DatabaseTextSize = 255;
-                    withBlock.IsFilterable = false;
-                }
-                grdColumns.Add(Column);
-
-                Column = new SS_UI_DataGrid.Cls_DataGridViewColumnDefinition();
-                {
-                    var withBlock = Column;
-                    withBlock.Name = "MailingCountry";
-                    withBlock.HeaderText = "Mailing country";
-                    withBlock.Width = 110;
-                    withBlock.DatabaseFieldName = "MailingCountry";
-                    withBlock.DataType = Type.GetType("System.String");
-                    withBlock.IsFilterable = false;
-                }
+                Column = SharedColumn_MailingAddress(false);
+                grdColumns.Add(Column);
+
+                Column = SharedColumn_MailingCityStatePostal(false);
+                grdColumns.Add(Column);
+
+                Column = SharedColumn_MailingCountry(false);
                 grdColumns.Add(Column);
 
                 Column = new SS_UI_DataGrid.Cls_DataGridViewColumnDefinition();
@@ -427,6 +366,42 @@
             }
         }
         //----------------------------------------------------------------------------------------
+        // The SharedColumn methods define the columns that the Lists and Parents grids have in
+        // common. Field names, widths and text sizes are set here only. What differs between the
+        // grids is passed in or set by the caller. Each call returns a new definition, so a caller
+        // can change its own copy without affecting the other grid.
+        private static SS_UI_DataGrid.Cls_DataGridViewColumnDefinition SharedColumn_ID(string strIDName)
+        {
+            // Hidden record key. The column, its header and its database field share one name.
+            return new SS_UI_DataGrid.Cls_DataGridViewColumnDefinition { Name = strIDName, HeaderText = strIDName, IsVisible = false, DatabaseFieldName = strIDName, DataType = Type.GetType("System.Int32") };
+        }
+        //----------------------------------------------------------------------------------------
+        private static SS_UI_DataGrid.Cls_DataGridViewColumnDefinition SharedColumn_CellPhone(string strHeaderText, bool bIsFilterable)
+        {
+            return new SS_UI_DataGrid.Cls_DataGridViewColumnDefinition { Name = "VisibleCellPhone", HeaderText = strHeaderText, Width = 110, DatabaseFieldName = "VisibleCellPhone", DataType = Type.GetType("System.String"), IsFilterable = bIsFilterable };
+        }
+        //----------------------------------------------------------------------------------------
+        private static SS_UI_DataGrid.Cls_DataGridViewColumnDefinition SharedColumn_HomePhone1(string strHeaderText, bool bIsFilterable)
+        {
+            return new SS_UI_DataGrid.Cls_DataGridViewColumnDefinition { Name = "VisibleHomePhone1", HeaderText = strHeaderText, Width = 110, DatabaseFieldName = "VisibleHomePhone1", DataType = Type.GetType("System.String"), IsFilterable = bIsFilterable };
+        }
+        //----------------------------------------------------------------------------------------
+        private static SS_UI_DataGrid.Cls_DataGridViewColumnDefinition SharedColumn_MailingAddress(bool bIsFilterable)
+        {
+            return new SS_UI_DataGrid.Cls_DataGridViewColumnDefinition { Name = "MailingAddress", HeaderText = "Mailing address", Width = 200, DatabaseFieldName = "MailingAddress", DataType = Type.GetType("System.String"), DatabaseTextSize = 255, IsFilterable = bIsFilterable };
+        }
+        //----------------------------------------------------------------------------------------
+        private static SS_UI_DataGrid.Cls_DataGridViewColumnDefinition SharedColumn_MailingCityStatePostal(bool bIsFilterable)
+        {
+            return new SS_UI_DataGrid.Cls_DataGridViewColumnDefinition { Name = "MailingCityStatePostal", HeaderText = "Mailing city, state, postal code", Width = 200, DatabaseFieldName = "MailingCityStatePostal", DataType = Type.GetType("System.String"), DatabaseTextSize = 255, IsFilterable = bIsFilterable };
+        }
+        //----------------------------------------------------------------------------------------
+        private static SS_UI_DataGrid.Cls_DataGridViewColumnDefinition SharedColumn_MailingCountry(bool bIsFilterable)
+        {
+            // Unlike the two address lines, the country sets no DatabaseTextSize.
+            return new SS_UI_DataGrid.Cls_DataGridViewColumnDefinition { Name = "MailingCountry", HeaderText = "Mailing country", Width = 110, DatabaseFieldName = "MailingCountry", DataType = Type.GetType("System.String"), IsFilterable = bIsFilterable };
+        }
+        //----------------------------------------------------------------------------------------
         bool InitGrid_Parents(bool bForceDefaults, ref CtlSSDataGrid grd)
         {
 
@@ -447,10 +422,12 @@
                 
                 // PersonID, HouseID and ChildName are the only columns marked IsFrozen. The two
                 // hidden keys come first, so the child's name is the first visible frozen column.
-                column = new SS_UI_DataGrid.Cls_DataGridViewColumnDefinition { Name = "PersonID", HeaderText = "PersonID", IsVisible = false, DatabaseFieldName = "PersonID", DataType = Type.GetType("System.Int32"), IsFrozen = true };
-                grdColumns.Add(column);
-
-                column = new SS_UI_DataGrid.Cls_DataGridViewColumnDefinition { Name = "HouseID", HeaderText = "HouseID", IsVisible = false, DatabaseFieldName = "HouseID", DataType = Type.GetType("System.Int32"), IsFrozen = true };
+                column = SharedColumn_ID("PersonID");
+                column.IsFrozen = true;
+                grdColumns.Add(column);
+
+                column = SharedColumn_ID("HouseID");
+                column.IsFrozen = true;
                 grdColumns.Add(column);
 
                 column = new SS_UI_DataGrid.Cls_DataGridViewColumnDefinition { Name = "ChildName", HeaderText = "Child name", Width = 200, DatabaseFieldName = "ChildName", DataType = Type.GetType("System.String"), DatabaseTextSize = 100, IsFilterable = true, IsFrozen = true };
@@ -533,10 +510,10 @@
 
                 // Phone and e-mail columns for the child, the home and each parent are kept as
                 // separate columns, two for each of parents, home phones and e-mails.
-                column = new SS_UI_DataGrid.Cls_DataGridViewColumnDefinition { Name = "VisibleCellPhone", HeaderText = "Child's cell", Width = 110, DatabaseFieldName = "VisibleCellPhone", DataType = Type.GetType("System.String"), IsFilterable = true };
-                grdColumns.Add(column);
-
-                column = new SS_UI_DataGrid.Cls_DataGridViewColumnDefinition { Name = "VisibleHomePhone1", HeaderText = "Home phone 1", Width = 110, DatabaseFieldName = "VisibleHomePhone1", DataType = Type.GetType("System.String"), IsFilterable = true };
+                column = SharedColumn_CellPhone("Child's cell", true);
+                grdColumns.Add(column);
+
+                column = SharedColumn_HomePhone1("Home phone 1", true);
                 grdColumns.Add(column);
 
                 column = new SS_UI_DataGrid.Cls_DataGridViewColumnDefinition { Name = "VisibleHomePhone2", HeaderText = "Home phone 2", Width = 110, DatabaseFieldName = "VisibleHomePhone2", DataType = Type.GetType("System.String"), IsFilterable = true };
@@ -571,13 +548,13 @@
                 column = new SS_UI_DataGrid.Cls_DataGridViewColumnDefinition { Name = "PrimaryCountry", HeaderText = "Primary country", Width = 110, DatabaseFieldName = "PrimaryCountry", DataType = Type.GetType("System.String"), IsFilterable = true };
                 grdColumns.Add(column);
 
-                column = new SS_UI_DataGrid.Cls_DataGridViewColumnDefinition { Name = "MailingAddress", HeaderText = "Mailing address", Width = 200, DatabaseFieldName = "MailingAddress", DataType = Type.GetType("System.String"), DatabaseTextSize = 255, IsFilterable = true };
-                grdColumns.Add(column);
-
-                column = new SS_UI_DataGrid.Cls_DataGridViewColumnDefinition { Name = "MailingCityStatePostal", HeaderText = "Mailing city, state, postal code", Width = 200, DatabaseFieldName = "MailingCityStatePostal", DataType = Type.GetType("System.String"), DatabaseTextSize = 255, IsFilterable = true };
-                grdColumns.Add(column);
-
-                column = new SS_UI_DataGrid.Cls_DataGridViewColumnDefinition { Name = "MailingCountry", HeaderText = "Mailing country", Width = 110, DatabaseFieldName = "MailingCountry", DataType = Type.GetType("System.String"), IsFilterable = true };
+                column = SharedColumn_MailingAddress(true);
+                grdColumns.Add(column);
+
+                column = SharedColumn_MailingCityStatePostal(true);
+                grdColumns.Add(column);
+
+                column = SharedColumn_MailingCountry(true);
                 grdColumns.Add(column);
                 
                 // The two ChildNameFL columns are hidden. They carry other forms of the child's
